The day-over and HUD tests cover several behaviours from only one angle. The day-over summary is checked only on the first Monday, so nobody confirms that later days get their own name and that earlier records survive. Promotion is never tried with scores above target. The end-cap bonus is checked only for a stocked end cap. The out-of-sequence warning is checked only within one day. The clock is checked at a single time. Broaden these cases so that regressions in day bookkeeping, promotion and the clock hands are caught.

The first test ends day 1, checks that the summary reads "Mon", and checks that exactly one record with week 1, day 1 exists in `Profile.dayDatas`. It then advances and checks that the profile stands on day 2 with that single record still there. Nothing ever checks the name or the records of a later day. A fault in how the day name is picked, such as always showing the first day, or in how records are appended, such as overwriting the last entry instead of adding one, would pass every test here. The promotion theory confirms the count stays at one after one day, but only for that one step.

So I want a theory that plays a game forward to a chosen day with the existing `NextDay` helper and then ends that day. It checks the summary's `dayField` against the short name, checks that `Profile.dayDatas` holds one record per day played, and checks that each record carries week 1 and its own day number in order. It also checks that the last record holds the osca score the profile had when the day ended, and that the profile still stands on that week and day, since the summary is open and has not advanced yet. I keep the cases to days 1 to 4. The end-cap test already reaches day 4 with three `NextDay` calls, and the handheld test shows "Tuesday" on day 2, so those days are known to be reachable in week 1. I do not guess how a week wraps.

For example, with day 3 the loop runs `NextDay` twice. Today nothing looks at the third summary at all. With the new case it must read "Wed", `Profile.dayDatas.Count` must be 3, the entries must read (1,1), (1,2) and (1,3), and `(Profile.week, Profile.day)` must be (1, 3).

The promotion theory sets each score to its target plus an offset. Its cases use offsets of 0 or -1 only, so "meets the target" is tested at the boundary but never above it. A comparison written as equality instead of at-least would still pass. I add a case with every score one above target, which must promote. I add one with only sales well above target, which must also promote. I add a mixed case where sales exceed the target but osca falls one short, which must not promote, because a surplus in one score must not cover a shortfall in another. These cases only add InlineData rows. The body already derives the expected day and record count from whether a promotion is expected.

The end-cap theory forces the activity into the stocked state on the results day before it ends and checks that the bonus display shows "End Cap - Sales Bonus 40%". The opposite case, where the player never stocks the end cap, is not covered. A bonus that shows whenever an activity exists would go unnoticed. I add a fact that reaches the same results day without touching the activity. It asserts that the merchandising state is not `Success` and that the first entry of `bonusDisplays` is inactive. I deliberately do not assert the exact failed state of the end cap or of the activity. The lines here never name what an unstocked activity turns into, and pinning a guessed enum value would make the test brittle rather than sharper.

The out-of-sequence theory proves that a warning fires once and then stays quiet, but only within one day on one controller. The flag is stored in `Profile.outOfSequenceTutorials`, which suggests the warning is meant to be spent for the whole profile and not just the session. I add a fact that fires the "BackRoom" warning, advances a day, and then asks the scene's controller again. The answer must be false and the profile must still hold exactly one flag. I fetch `Scene.TutorialController` again after the advance instead of reusing the old reference, so that a controller rebuilt at day start is what gets asked.

The HUD test ends with a clock check at 11:50. It expects the hour hand at z 5 and the minute hand at z 60. One time cannot tell a correct clockwise mapping from several wrong ones. For instance, a mapping that ignores the minute's share of the hour would put the hour hand at z 30 (eleven o'clock), while a minute-only check cannot tell direction once angles wrap. I move the clock check into its own theory with three times.

The values follow from the existing case. At 11:50 the hour hand has turned (11 + 50/60) × 30 = 355 degrees clockwise, and the test expects z 5. The minute hand has turned 300 degrees and the test expects z 60. So z equals 360 minus the clockwise angle. At 10:15 the hour hand turns 307.5 degrees, giving z 52.5, and the minute hand turns 90 degrees, giving z 270. At 14:30 the hour hand turns 435 degrees, which is 75 on the dial, so z is 285. The minute hand turns 180 degrees, so z is 180. The 14:30 case also checks that the hour hand wraps past twelve in the afternoon, whichever way the clock computes it. I avoid exact hours. There the expected z is 0, and the engine may report either 0 or 360, which would make the assertion fragile for no gain.

Running the clock in its own theory needs the same setup the HUD test does. That setup boots, loads a Lawn and Garden game so the controls tutorial stays away, continues past the intro, and runs two frames. I pull the load, continue and run lines into a small static helper next to `EndDay` and `NextDay`, and both tests call it after `Boot()`. `Boot()` stays outside the helper because the HUD test checks the version display between booting and loading. The comment about the missing controls tutorial moves with the load call, so it stays true.

Moving the clock check does not loosen the HUD test. The 11:50 case survives unchanged as the first theory row, with the same z values and the same precision of 2. The rest of the HUD test still needs its `hud` local for the score and time displays, so it keeps that variable. The comment about 11:50 moves to the InlineData row it describes.

As for edge cases, the day theory's day 1 row overlaps the first fact on purpose. It runs no `NextDay` calls and checks the name and record the same way, which keeps the theory's loop logic honest at its lower bound. The unstocked end-cap case relies on `Game.GetDepartmentData().endcaps` still holding an activity on day 4, as the stocked case does. I read the display before touching anything else. The mixed promotion case relies on the same order as its siblings, where scores are adjusted after the day ends, because the final penalties land before judging.

Everything new calls only what the file already calls in the same way: `NewGame`, `NextDay`, `EndDay`, `Text`, `Get`, `Profile`, `Game`, `Scene`, `GameHost` and the xunit asserts. No new import is needed, and no existing assertion is dropped or weakened.

@@ -18,6 +18,14 @@
     {
         EndDay().OnAdvanceDay();
         GameHost.Run(120);
+    }
+
+    /// <summary>A booted game loads into Lawn & Garden and plays its first day.</summary>
+    static void PlayLawnGardenDay()
+    {
+        Load(null, () => Game.StartNewGame(null, Department.LawnGarden)); // no controls tutorial: the day plays on
+        Scene.ContinueBeginningState();
+        GameHost.Run(2);
     }
 
     [Fact]
@@ -45,10 +53,38 @@
     }
 
     [Theory]
+    [InlineData(1, "Mon")]
+    [InlineData(2, "Tue")]
+    [InlineData(3, "Wed")]
+    [InlineData(4, "Thu")]
+    public void EachDayOverIsNamedForItsDayAndKeepsTheEarlierDaysRecords(int day, string name)
+    {
+        NewGame();
+        for (int i = 1; i < day; i++)
+        {
+            NextDay();
+        }
+
+        var dayOver = EndDay();
+
+        Assert.Equal(name, Text(dayOver, "dayField"));
+        Assert.Equal(day, Profile.dayDatas.Count);
+        for (int i = 0; i < day; i++)
+        {
+            Assert.Equal((1, i + 1), (Profile.dayDatas[i].week, Profile.dayDatas[i].day));
+        }
+        Assert.Equal(Profile.oscaScore.WholeScore, Profile.dayDatas[day - 1].oscaScore);
+        Assert.Equal((1, day), (Profile.week, Profile.day));
+    }
+
+    [Theory]
     [InlineData(Department.GroceryDryGoods, 0, 0, 0, Department.LawnGarden)]
     [InlineData(Department.GroceryDryGoods, -1, 0, 0, Department.GroceryDryGoods)]
     [InlineData(Department.GroceryDryGoods, 0, -1, 0, Department.GroceryDryGoods)]
     [InlineData(Department.GroceryDryGoods, 0, 0, -1, Department.GroceryDryGoods)]
+    [InlineData(Department.GroceryDryGoods, 1, 1, 1, Department.LawnGarden)]
+    [InlineData(Department.GroceryDryGoods, 5, 0, 0, Department.LawnGarden)]
+    [InlineData(Department.GroceryDryGoods, 5, -1, 0, Department.GroceryDryGoods)]
     [InlineData(Department.LawnGarden, 0, 0, 0, Department.LawnGarden)]
     public void AdvancingPromotesOnlyWhenEveryScoreMeetsItsTargetAndAPromotionIsOpen(
         Department department, int sales, int osca, int cff, Department expected)
@@ -95,6 +131,23 @@
     }
 
     [Fact]
+    public void AnEndCapLeftUnstockedShowsNoSalesBonusOnTheResultsDay()
+    {
+        NewGame();
+        for (int i = 0; i < 3; i++)
+        {
+            NextDay(); // day 4 the results are due, but nobody stocked the end cap
+        }
+        Assert.NotNull(Game.GetDepartmentData().endcaps.First(e => e.activityData != null));
+
+        var dayOver = EndDay();
+
+        Assert.NotEqual(MerchandisingActivityState.Success, Game.MerchandisingActivityState);
+        var bonus = Get<DayOverUI.BonusDisplay[]>(dayOver, "bonusDisplays")[0];
+        Assert.False(bonus.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void HandheldReportsAreFilledFromTheProfile()
     {
         NewGame();
@@ -180,13 +233,23 @@
     }
 
     [Fact]
+    public void AnOutOfSequenceWarningStaysSpentOnTheFollowingDays()
+    {
+        NewGame();
+        Assert.True(Scene.TutorialController.CheckOutOfSequence(DailyTaskType.StockPicks, "BackRoom"));
+
+        NextDay();
+
+        Assert.False(Scene.TutorialController.CheckOutOfSequence(DailyTaskType.StockPicks, "BackRoom"));
+        Assert.Equal(1, Profile.outOfSequenceTutorials.Count);
+    }
+
+    [Fact]
     public void HudTextsFollowScoresTimeMessagesAndChatAndTheMenuShowsTheVersion()
     {
         Boot();
         Assert.Equal("1.0.0 (1) (Release) (2026-08-01)", Find<VersionDisplay>().GetComponent<TextMeshProUGUI>().text);
-        Load(null, () => Game.StartNewGame(null, Department.LawnGarden)); // no controls tutorial: the day plays on
-        Scene.ContinueBeginningState();
-        GameHost.Run(2);
+        PlayLawnGardenDay();
         var hud = Scene.HudUI;
         var score = hud.GetComponentsInChildren<ScoreDisplay>().Single(s => Get<ScoreType>(s, "scoreType") == ScoreType.Osca);
         var time = hud.GetComponentInChildren<TimeDisplay>();
@@ -208,12 +271,22 @@
         Assert.False(chat.gameObject.activeSelf);
         Assert.NotEqual(start, GameTime.TimeString);
         Assert.Equal(GameTime.TimeString, Text(time, "textField"));
-
-        // At 11:50 the clock's hour hand stands just short of twelve, its minute hand at ten.
-        Game.GameTimeController.SetTime(11 * 60 + 50);
-        GameHost.Run(2);
-        var clock = hud.GetComponentInChildren<TimeClockDisplay>();
-        Assert.Equal(5f, Get<Transform>(clock, "hoursHand").rotation.eulerAngles.z, 2);
-        Assert.Equal(60f, Get<Transform>(clock, "minutesHand").rotation.eulerAngles.z, 2);
+    }
+
+    [Theory]
+    [InlineData(11, 50, 5f, 60f)] // the hour hand just short of twelve, the minute hand at ten
+    [InlineData(10, 15, 52.5f, 270f)] // a quarter past ten: the minute hand at three
+    [InlineData(14, 30, 285f, 180f)] // half past two: the hour hand halfway to three, the minute hand at six
+    public void TheClockHandsTurnClockwiseWithTheTime(int hour, int minute, float hourZ, float minuteZ)
+    {
+        Boot();
+        PlayLawnGardenDay();
+
+        Game.GameTimeController.SetTime(hour * 60 + minute);
+        GameHost.Run(2);
+
+        var clock = Scene.HudUI.GetComponentInChildren<TimeClockDisplay>();
+        Assert.Equal(hourZ, Get<Transform>(clock, "hoursHand").rotation.eulerAngles.z, 2);
+        Assert.Equal(minuteZ, Get<Transform>(clock, "minutesHand").rotation.eulerAngles.z, 2);
     }
 }
